GetOrders documents that a seller order ID cannot be combined with certain other filters, yet a call that does so goes out silently, leaving a puzzling result hard to trace. Emit a diagnostic warning naming the clashing filters, without exposing their values. Requests and results must stay the same.

The documentation of sellerOrderId states a firm rule: when it is given, FulfillmentChannels, OrderStatuses, PaymentMethod, LastUpdatedAfter, LastUpdatedBefore and BuyerEmail cannot be. The code does not act on that. The loop adds every entry whose value is not null to localVarQueryParams, and CallSpApi receives the whole list. Whatever the service then does with the clash, probably a rejection or a filter that has no effect, nothing on our side connects the outcome to the combination of arguments.

I want a warning rather than an exception. Throwing would break callers whose mixed calls go through today, and dropping the extra filters would alter the request. The check belongs just before the send, working on localVarQueryParams instead of the arguments, because that list holds exactly what goes out and its keys are already the names a reader of the API documentation would look for. System.Diagnostics.Trace is enough and needs no new dependency or constructor argument, so OrdersV0Service can keep creating the class from the configuration alone.

Take sellerOrderId "A-100" with orderStatuses holding "Shipped". Today both parameters are sent and nothing is recorded. Afterwards both are still sent, and the trace reads "OrdersV0Api->GetOrders: SellerOrderId cannot be combined with OrderStatuses; the request is sent unchanged." With "A-100" and only createdAfter set, there is no warning before or after, since CreatedAfter is not among the excluded filters.

Only names may reach the trace, because BuyerEmail is personal data. An empty but non-null list passes the null check in the loop and is therefore sent, so it counts as a clash too. The documentation says PaymentMethod while the query key is PaymentMethods, so the comparison has to use the latter or that case is missed. A test with a trace listener should pin down one clash, several clashes in one message, silence without a seller order ID, and the absence of the email address from the text. The parameter documentation should also mention the warning, so that callers know the rule is reported and not enforced.

@@ -136,7 +136,7 @@
         /// <param name="fulfillmentChannels">A list that indicates how an order was fulfilled. Filters the results by fulfillment channel. -&gt;   Possible values: Amazon (fulfilled by Amazon), Seller (fulfilled by the seller). (optional)</param>
         /// <param name="paymentMethods">A list of payment method values. Used to select orders paid using the specified payment methods. -&gt;   Possible values: COD, CVS, Other. -&gt;   COD: Cash on delivery -&gt;   CVS: Convenience store payment -&gt;   Other: Any payment method other than COD or CVS. (optional)</param>
         /// <param name="buyerEmail">The email address of a buyer. Used to select orders that contain the specified email address. (optional)</param>
-        /// <param name="sellerOrderId">An order identifier that is specified by the seller. Used to select only the orders that match the order identifier. If SellerOrderId is specified, then FulfillmentChannels, OrderStatuses, PaymentMethod, LastUpdatedAfter, LastUpdatedBefore, and BuyerEmail cannot be specified. (optional)</param>
+        /// <param name="sellerOrderId">An order identifier that is specified by the seller. Used to select only the orders that match the order identifier. If SellerOrderId is specified, then FulfillmentChannels, OrderStatuses, PaymentMethod, LastUpdatedAfter, LastUpdatedBefore, and BuyerEmail cannot be specified. A request that combines them is still sent, but a trace warning names the conflicting filters. (optional)</param>
         /// <param name="maxResultsPerPage">A number that indicates the maximum number of orders that can be returned per page. Value must be 1 - 100. Default 100. (optional)</param>
         /// <param name="easyShipShipmentStatuses">A list of EasyShipShipmentStatus values. Used to select Easy Ship orders with the specified status. (optional)</param>
         /// <param name="nextToken">A string token returned in the response of your previous request. (optional)</param>
@@ -171,6 +171,21 @@
             };
             foreach (var param in localVarQuery)
                 if (param.Value != null) localVarQueryParams.Add(new KeyValuePair<String, String>(param.Key, Configuration.ApiClient.ParameterToString(param.Value))); // query parameter
+
+            // SellerOrderId excludes these filters; the request still goes out, so leave a trace of the conflict.
+            if (sellerOrderId != null)
+            {
+                var excludedFilters = new List<String>
+                {
+                    "FulfillmentChannels", "OrderStatuses", "PaymentMethods",
+                    "LastUpdatedAfter", "LastUpdatedBefore", "BuyerEmail",
+                };
+                // Names only: values such as BuyerEmail are personal data.
+                var conflicting = localVarQueryParams.Select(p => p.Key).Where(key => excludedFilters.Contains(key)).ToList();
+                if (conflicting.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("OrdersV0Api->GetOrders: SellerOrderId cannot be combined with " + String.Join(", ", conflicting) + "; the request is sent unchanged.");
+            }
+
             return CallSpApi<GetOrdersResponse>("GetOrders", "/orders/v0/orders", Method.GET, new Dictionary<String, String>(), localVarQueryParams, null);
         }
     }
